The shrine's waves are sized per portal, so a room that ends up with fewer than three portals gets a smaller and easier fight than a room with all three. Designers need a per-shrine setting that keeps the total number of enemies in a wave the same however many portals the room has. It must be off by default, so that existing shrines keep their current balance.

The wave size is never stated as a total. OnOpennedPortals loops over warps, and every portal adds the same figure, enemiesPerWave[_nextChestTierToSpawn], to _remainingWaveEnemies and receives it as enemiesToSpawn. The comment on the table describes totals of 6 and then 9, but only with three portals. The loop is bounded by warps.Count, so with two portals the same waves come to 4 and 6, and with one portal to 2 and 3. How hard the fight is therefore depends on how many portals the room happened to get, and nothing lets a designer say otherwise.

I want the three-portal total to be the reference and the portals present to split it. Filling enemiesPerWave with larger numbers would not do this, because the table is still multiplied by the portal count and would inflate full rooms as well. A second table for smaller rooms would have to be kept in step with the first by hand. Deriving the total from the existing entry times a named portal count keeps one source of balance. The behaviour sits behind a public bool that is false by default, so it can be set on each shrine in the inspector, and shrines that leave it alone get the same numbers as today.

The split has to be exact, since the totals do not always divide evenly. I give each portal the integer quotient and hand one extra enemy to the first portals until the remainder is used up. For the first wave with two portals, the present code gives 2 and 2, a total of 4; with the setting on it gives 3 and 3, a total of 6. For the second wave with two portals, the present code gives 3 and 3; the new split of 9 gives 5 and 4. A lone portal gets 6 and then 9. With three portals the helper returns the table entry untouched, whatever the setting.

The count put into _remainingWaveEnemies and the count given to the portal must be the same number, because OnAllEnemiesDefeated is subscribed right here and the running total presumably decides when the wave may end. I read the share once per portal into a local and use it for both. The division by warps.Count is safe because the helper is only called from inside the loop, which does not run when there are no portals. What still has to be checked is whether a single portal copes well with as many as 9 spawns in a row; that pacing probably lives in EnemyWarpSpawner.

A test should pin down the shares for one, two and three portals with the setting on, including the uneven 5 and 4 case, and that they always sum to the three-portal total. It should also confirm that with the setting off every portal still gets the plain table entry. The dungeon generator only looks the component up and the save info only reads used, so neither is affected.

@@ -67,6 +67,17 @@
 		{3},
 		{3}
 	};
+
+	/// <summary>
+	/// Portal count that gives a wave its full size.
+	/// </summary>
+	private const int FullPortalCount = 3;
+
+	/// <summary>
+	/// When set, a room with fewer portals still gets the full wave, shared out among the portals
+	/// it has. When not set, each missing portal makes the wave smaller.
+	/// </summary>
+	public bool keepWaveSizeWithFewerPortals = false;
 
 	/// <summary>
 	/// Row roomTilesY / 2 times the row width, plus half a row, minus 2, using integer division.
@@ -340,12 +351,28 @@
 	public void OnOpennedPortals() {
 		_remainingWaveEnemies = 0;
 		for (int i = 0; i < warps.Count; i++) {
-			_remainingWaveEnemies += enemiesPerWave[_nextChestTierToSpawn];
-			warps[i].enemiesToSpawn = enemiesPerWave[_nextChestTierToSpawn];
+			int enemiesForWarp = GetEnemiesForWarp(i);
+			_remainingWaveEnemies += enemiesForWarp;
+			warps[i].enemiesToSpawn = enemiesForWarp;
 			warps[i].Enable();
 		}
 		Debug.Log("EnemyWavesShrine | OnOpennedPortals | Enemies to spawn: " + _remainingWaveEnemies);
 		myRoom.OnAllEnemiesDefeated += OnAllEnemiesDefeated;
+	}
+
+	/// <summary>
+	/// Share of the current wave for one portal. When the full wave does not divide evenly, the
+	/// first portals take one extra enemy each, so 9 enemies over two portals become 5 and 4.
+	/// </summary>
+	private int GetEnemiesForWarp(int warpIndex) {
+		int enemiesPerPortal = enemiesPerWave[_nextChestTierToSpawn];
+		if (!keepWaveSizeWithFewerPortals || warps.Count >= FullPortalCount) {
+			return enemiesPerPortal;
+		}
+
+		int waveTotal = enemiesPerPortal * FullPortalCount;
+		int share = waveTotal / warps.Count;
+		return warpIndex < waveTotal % warps.Count ? share + 1 : share;
 	}
 
 	/// <summary>
